SimpleSessionCache is tied for life to the first certificate it receives: a second SetSessionCache call always fails, so a server that renews its certificate must discard the whole object. Add a public ReplaceSessionCache(Certificate) that moves a live instance to a new certificate, or creates the cache if none exists. Sessions stored under the old certificate are dropped and the old cache is disposed. Session calls running alongside a replacement or Dispose must never reach a disposed cache or a missing one, and installing a cache during Dispose must fail as disposed, leaving nothing alive. SetSessionCache must keep refusing a second cache.

The certificate goes into the ClearingSessionCoder when the EntriesSessionCache is built, and the resulting cache sits in implSessions. From then on SetSessionCache is a dead end: its early check sees a non-null field and throws InvalidOperationException. Even if two threads pass that check together, the compare-exchange against null lets only one of them win. Nothing in this path lets a live instance move on to another certificate.

That is a real limit for a server that runs for months. When its certificate is renewed, the only way out is to dispose this object, build a new one and hand it to everything that uses the old one. This class already stands between its callers and the real cache, so it is the natural place to make the switch, and its callers need not notice.

Loosening SetSessionCache so that a second call simply replaces the first would be the smallest step, but it changes a contract that callers may rely on. A second call today signals a configuration mistake, and quietly dropping every stored session instead would hide it. I keep that method strict and give the replacement its own entry point, ReplaceSessionCache, so that the intent is plain at the call site.

The hard part is not the assignment but the lifetime of the old cache. AddSession and LookupSession check the disposed flag, read implSessions and then call into the object, with nothing holding it in place. If a replacement swapped the field and disposed the old cache at once, a handshake thread that had already read the old reference would go on working with a disposed object. What EntriesSessionCache does in that situation still has to be checked, but I do not want to depend on the answer.

Dispose has a related gap already. It swaps implSessions to null, disposes the cache and only then sets isDisposed. An AddSession arriving in between passes ThrowIfDisposed, finds null and ends in a NullReferenceException. Installing has the opposite problem: if SetSessionCache has passed its checks and is still building the coder when Dispose runs from start to finish, the compare-exchange then finds null and succeeds. The object is disposed, yet it holds a live cache that nobody will clean up, because a later Dispose returns early on the flag.

Both gaps come from treating the field and the flag as two independent facts. I put them under one lock, syncRoot. Session calls hold it for the duration of the inner call, a replacement holds it while it swaps, and Dispose holds it while it clears the field and sets the flag. Once the swap has happened under the lock, no session call can still be inside the old cache, so disposing it straight afterwards is safe.

The cost is that session calls through this object now run one at a time. Counting the users of each cache, or a reader-writer lock, would allow them to overlap, but either brings more state and more ways to get the release wrong. The inner cache probably serialises access to its entries anyway. If the coder turns out to do heavy work per call, that is the point to revisit; for now the simple lock is easier to trust.

SetSessionCache and ReplaceSessionCache share InstallSessionCache, which differs only in whether an existing cache is acceptable. It builds the new cache before taking the lock, so the setup does not hold up running handshakes, and a constructor that throws leaves the current cache in place and in use. Inside the lock it checks the disposed state again, then the existing cache, and only then swaps.

For the cleanup I use one local, unusedCache, which starts out as the new cache and becomes the previous one when the swap succeeds. The finally block disposes whatever it holds. A refused installation therefore disposes the cache it has just built, as the present code does when it loses the compare-exchange, and a successful replacement disposes the old one. On a first installation the local ends up null and nothing is disposed. The disposal itself happens outside the lock, so a slow Dispose does not block session calls.

Take an instance set up with certificate A, with a session stored under the id 01 02 03. Today SetSessionCache(B) throws InvalidOperationException and the instance stays on A. That call still behaves the same way, but ReplaceSessionCache(B) now succeeds: implSessions points to a cache built around B, the one for A is disposed, and LookupSession for 01 02 03 asks the new cache, which has never seen that id. I do not copy entries across, since they were stored through a coder bound to A, and whether they could be carried over safely is unclear. The client probably just goes through a full handshake once more.

Now take the overlap with shutdown. Thread one enters SetSessionCache(A) and is building the coder when thread two calls Dispose and finishes. Under the present lines the compare-exchange sees null, stores the cache and returns normally. Under the new lines the second ThrowIfDisposed, inside the lock, sees isDisposed as true, so the caller gets ObjectDisposedException, implSessions stays null, and the finally block disposes the cache that was just built.

A few edges are settled on purpose. ReplaceSessionCache on an instance without a cache creates one, so renewal code need not know whether the first setup has happened. It rejects a null certificate with ArgumentNullException. Calling AddSession or LookupSession before any cache exists still ends in a NullReferenceException, because that is a matter of call order and not part of this need; I only adjust the comment to name both ways of providing a cache. Two simultaneous Dispose calls are fine, as the second finds null under the lock. Any code that holds a direct reference to the inner cache would be left with a disposed one after a replacement, which is worth checking among the callers.

Tests should pin down that a second SetSessionCache still throws and leaves stored sessions reachable, that ReplaceSessionCache works with and without an existing cache, and that a session stored before the replacement is no longer found while one stored afterwards is. Replacing after Dispose should throw ObjectDisposedException. A stress test that adds and looks up sessions while another thread replaces the cache and finally disposes the instance should see nothing except ObjectDisposedException, and that only once Dispose has begun.

@@ -1,12 +1,12 @@
 /*
  * Stores TLS session data keyed by session id, but creates the real cache only when
- * SetSessionCache supplies a certificate. The size, prune count and prune interval are checked at
+ * a certificate is supplied. The size, prune count and prune interval are checked at
  * construction and later handed to an EntriesSessionCache built around a ClearingSessionCoder with
- * the system clock. The cache can be created once: a compare-exchange publishes it only if none
- * exists, and Dispose swaps it back to null before disposing it.
+ * the system clock. SetSessionCache creates the cache once and fails if one exists, while
+ * ReplaceSessionCache swaps in a cache for a renewed certificate. Session calls, swapping and
+ * Dispose share one lock, and a cache that is no longer needed is disposed outside it.
  */
 using System;
-using System.Threading;
 using ProtocolOptions = global::Rebex.Common.Internal.ProtocolOptions;
 
 namespace Rebex.Net.Internal
@@ -17,6 +17,9 @@
 		private readonly int maxCacheSize;
 		private readonly int pruneRecordsCount;
 		private readonly int pruneInSeconds;
+		// Held while implSessions is used or changed and while isDisposed is set, so a cache taken
+		// out of the field has no session call left inside it.
+		private readonly object syncRoot = new object();
 		private ExpirableSessionCache implSessions;
 		private bool isDisposed;
 
@@ -36,18 +39,24 @@
 		}
 
 		/// <summary>
-		/// Forwards to the cache built by SetSessionCache, so that call must come first.
+		/// Forwards to the cache built by SetSessionCache or ReplaceSessionCache, so one of them must come first.
 		/// </summary>
 		public void AddSession(byte[] sessionId, ProtocolOptions sessionData)
 		{
-			ThrowIfDisposed();
-			implSessions.AddSession(sessionId, sessionData);
+			lock (syncRoot)
+			{
+				ThrowIfDisposed();
+				implSessions.AddSession(sessionId, sessionData);
+			}
 		}
 
 		public ProtocolOptions LookupSession(byte[] sessionId)
 		{
-			ThrowIfDisposed();
-			return implSessions.LookupSession(sessionId);
+			lock (syncRoot)
+			{
+				ThrowIfDisposed();
+				return implSessions.LookupSession(sessionId);
+			}
 		}
 
 		public bool HasImplementation
@@ -80,16 +89,48 @@
 			if (implSessions != null)
 				throw new InvalidOperationException(disposedErrorMessage);
 
+			InstallSessionCache(cert, false);
+		}
+
+		/// <summary>
+		/// Switches to a cache built around a new certificate, creating it if there is none yet.
+		/// The current cache is disposed and the sessions stored in it are dropped.
+		/// </summary>
+		public void ReplaceSessionCache(Certificate cert)
+		{
+			ThrowIfDisposed();
+
+			if (cert == null)
+				throw new ArgumentNullException(nameof(cert));
+
+			InstallSessionCache(cert, true);
+		}
+
+		private void InstallSessionCache(Certificate cert, bool replaceExisting)
+		{
 			var newSessionsCache = new EntriesSessionCache(
 				new ClearingSessionCoder(cert, new SystemTimeSource(), (uint)pruneInSeconds),
 				maxCacheSize, pruneRecordsCount);
 
-			// If another thread published a cache after the null check above, the newly built one
-			// is disposed and the call fails, so only one cache is kept.
-			if (Interlocked.CompareExchange<ExpirableSessionCache>(ref implSessions, newSessionsCache, null) != null)
+			// The new cache is the unused one until it is published; after that it is the previous
+			// cache, if any. Either way only one cache is kept.
+			ExpirableSessionCache unusedCache = newSessionsCache;
+			try
 			{
-				newSessionsCache.Dispose();
-				throw new InvalidOperationException(disposedErrorMessage);
+				lock (syncRoot)
+				{
+					ThrowIfDisposed();
+					if (implSessions != null && !replaceExisting)
+						throw new InvalidOperationException(disposedErrorMessage);
+
+					unusedCache = implSessions;
+					implSessions = newSessionsCache;
+				}
+			}
+			finally
+			{
+				if (unusedCache != null)
+					unusedCache.Dispose();
 			}
 		}
 
@@ -102,16 +143,16 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			ExpirableSessionCache impl = implSessions;
+			ExpirableSessionCache impl;
+			lock (syncRoot)
+			{
+				// Only the caller that takes the cache out of the field disposes it.
+				impl = implSessions;
+				implSessions = null;
+				isDisposed = true;
+			}
 			if (impl != null)
-			{
-				// Only the caller whose compare-exchange swaps the field to null disposes the
-				// cache, so it is disposed once.
-				impl = Interlocked.CompareExchange(ref implSessions, null, impl);
-				if (impl != null)
-					impl.Dispose();
-			}
-			isDisposed = true;
+				impl.Dispose();
 		}
 
 		protected void ThrowIfDisposed()
